When a transfer fails with an HTTP error, the error shown to the user always carries the same recommendation: read the response and fix the problem, or contact the administrator. A login failure, a missing resource and a gateway timeout all get identical advice, although the status is already recognised and described in Russian. We want the recommendation to suit the status for 401, 403, 404, 405, 407, 408, 502, 503 and 504, and to agree with the description displayed beside it. Codes 400, 402, 500 and unrecognised statuses should keep today's text. Nothing else in the displayed error should change.

GetHttpError builds the object that the user ends up looking at. It assigns a constant string to recommendations before it has even split the exception message, and that constant goes straight into the Recommendations property. The status line is read a little later into httpError and only influences the HttpError property, through TranslateHttpErrorMessage. So the code does know which status came back, but the advice is settled before that knowledge exists and never benefits from it.

That matters because the general sentence is weak advice for most of the statuses involved. It asks the user to study the response content and fix the problem, or to turn to the administrator. For a gateway timeout there is often little to study, and the sensible step is to try again later. For a 401 the user should check the login and password, and for a 407 the proxy settings. The description already distinguishes these cases, so the recommendation next to it ought to do the same.

The obvious approach is a second method that searches the raw status line for codes, as the translation does. I don't like it, because the translation works by substring and the first match wins: its comment says that a string holding both "500" and "400" gets the 400 text. A second search over the raw line would have to repeat exactly that order, and the first time someone reorders one of the two, the user would see a description for one code and advice for another. Instead I translate first, keep the result in a local, and choose the recommendation from that result. Whatever code the translation settled on is then the only one the recommendation can refer to.

This works because a translated text begins with its code, as "504 - Таймаут шлюза (промежуточного узла)" does. I compare the start of the string with "504 -" and its siblings using an ordinal comparison, since these are fixed literals and culture has no part in it. The price is a quiet dependency: if someone reworded a translation so that it no longer began with the code, the advice for it would silently drop back to the general text. I therefore state the dependency in the comment above TranslateHttpErrorMessage, where the person rewording it will be looking, as well as on the new method.

Another route would be to have the translation return both texts together. TranslateHttpErrorMessage is public and returns a string, so other code probably calls it directly, and changing its shape for this is not justified. Its signature and results stay as they are. The new GetRecommendations can be private, because only GetHttpError needs it and its input makes sense only after translation.

Not every code deserves its own advice. For 400 and 500 the reason is usually in the response body, so the existing sentence is already the right one, and for 402 I have nothing more useful to say than to read the answer or ask the administrator. These three fall through to the general text together with anything the translation does not recognise. I keep that sentence character for character, including its spelling, since the wording of the general case is not what is being asked about. An unrecognised line is returned unchanged only when it contains none of the listed codes, so it cannot accidentally begin with one of the prefixes I test.

Take a status line of "Response status code 504 (Gateway Timeout)". Today HttpError becomes "504 - Таймаут шлюза (промежуточного узла)" and Recommendations is the general sentence. Afterwards HttpError is identical, and Recommendations becomes "Повторите попытку позже. Если ошибка повторяется, сообщите администратору узла о таймауте шлюза". With "Response status code 501 (Not Implemented)" the translation hands the line back as it came, and Recommendations is the general sentence both now and afterwards.

The title, the request and the body text are still filled in the same way, and Error is still null. The translation still happens once per call, just earlier, before the body is assembled. The header comment does become false, since it speaks of a fixed title and recommendation text, so it has to say that only the title is fixed. Any screen that compares the recommendation against the old constant would notice the difference; that seems unlikely for a display string, but it is worth a quick search.

Tests should go through GetHttpError with a message of three or more lines. One case for each of the nine codes should check that HttpError begins with the code and that Recommendations holds the matching advice, which also protects the prefix dependency. Further cases should pin the general sentence for 400, 402, 500 and 501. The most valuable one is a status line containing both 500 and 404: the description and the advice must both be those for 404.

@@ -1,6 +1,7 @@
 /*
- * Turns an HttpException into a CustomHttpError for display, using a fixed Russian title and
- * recommendation text. GetHttpError splits the exception message into lines and reads the request,
+ * Turns an HttpException into a CustomHttpError for display, using a fixed Russian title and a
+ * recommendation that depends on the status code, with a general text for the remaining cases.
+ * GetHttpError splits the exception message into lines and reads the request,
  * the status line and a body from fixed positions. It passes the status line through
  * TranslateHttpErrorMessage, which swaps a recognised status code for a Russian description.
  */
@@ -16,7 +17,6 @@
         public static CustomHttpError GetHttpError(HttpException exception)
         {
             string title = "Сервер или шлюз сети сообщил об ошибке транспорта!";
-            string recommendations = "Ознакомтесь с содержимым ответа и исправьте проблему, либо обратитесь к администратору узла";
             // The message must have at least three lines: index 1 is read as the request and index
             // 2 as the status line, so a shorter message throws IndexOutOfRangeException.
             string[] httpInnerErrors = exception.Message.Split('\n');
@@ -24,6 +24,10 @@
             // replaced with a space here.
             string request = httpInnerErrors[1].Replace('\n', ' ').Replace('\r',' ');
             string httpError = httpInnerErrors[2].Replace('\n', ' ').Replace('\r',' ');
+            // The recommendation is chosen from the translated text, not from the raw status line,
+            // so both always speak about the same code.
+            string translatedError = TranslateHttpErrorMessage(httpError);
+            string recommendations = GetRecommendations(translatedError);
             StringBuilder text = new StringBuilder();
             // The body starts at index 3. Lines are joined with no separator, and the loop stops
             // after the first line containing "</html>", which is kept. Anything after it is
@@ -40,7 +44,7 @@
             {
                 Title = title,
                 Recommendations = recommendations,
-                HttpError = TranslateHttpErrorMessage(httpError),
+                HttpError = translatedError,
                 Request = request,
                 Text = text.ToString(),
                 Error = null
@@ -51,6 +55,7 @@
         /// Checks codes in a fixed order by substring, so the first match wins. "Response status
         /// code 404 (Not Found)" returns the 404 text, and a string holding both "500" and "400"
         /// gets the 400 text. Codes not listed, such as 406 or 501, return the input unchanged.
+        /// Every translated text must start with its code and " -": GetRecommendations relies on it.
         /// </summary>
         public static string TranslateHttpErrorMessage(string messageCode)
             {
@@ -81,5 +86,34 @@
                 else 
                     return messageCode;
             }
+
+        /// <summary>
+        /// Picks a recommendation by the code at the start of a text that came from
+        /// TranslateHttpErrorMessage. 400, 402, 500 and untranslated messages get the general
+        /// text, because for them the response body is the best source of advice.
+        /// </summary>
+        private static string GetRecommendations(string translatedError)
+        {
+            if (translatedError.StartsWith("401 -", StringComparison.Ordinal))
+                return "Проверьте имя пользователя и пароль, затем повторите отправку";
+            else if (translatedError.StartsWith("403 -", StringComparison.Ordinal))
+                return "Проверьте права доступа и допустимость файла, либо обратитесь к администратору узла";
+            else if (translatedError.StartsWith("404 -", StringComparison.Ordinal))
+                return "Проверьте адрес запроса и убедитесь, что ресурс существует";
+            else if (translatedError.StartsWith("405 -", StringComparison.Ordinal))
+                return "Проверьте адрес и метод запроса, либо обратитесь к администратору узла";
+            else if (translatedError.StartsWith("407 -", StringComparison.Ordinal))
+                return "Проверьте настройки прокси-сервера, имя пользователя и пароль для него";
+            else if (translatedError.StartsWith("408 -", StringComparison.Ordinal))
+                return "Проверьте скорость и стабильность соединения, затем повторите попытку";
+            else if (translatedError.StartsWith("502 -", StringComparison.Ordinal))
+                return "Повторите попытку позже. Если ошибка повторяется, сообщите администратору узла о сбое шлюза";
+            else if (translatedError.StartsWith("503 -", StringComparison.Ordinal))
+                return "Подождите несколько минут и повторите попытку";
+            else if (translatedError.StartsWith("504 -", StringComparison.Ordinal))
+                return "Повторите попытку позже. Если ошибка повторяется, сообщите администратору узла о таймауте шлюза";
+            else
+                return "Ознакомтесь с содержимым ответа и исправьте проблему, либо обратитесь к администратору узла";
+        }
     }
 }
